The consume and scavenge loot buttons play the same flash on every press, even when the press does nothing. If the tutorial is in the wrong state or still typing, or the player is at max level and tries to consume, the action is silently refused while the button flashes as though it worked. Players can't tell a refusal from a success.

Let designers optionally give a loot button its own tween for refused presses, for both clicks and polled input. Buttons without one must behave exactly as today, and the rules for what is refused must not change.

The button has two entry points, Event for a press and Update for polled input. Both do the same thing: call Consume or Scavenge depending on buttonID, then call Flash. The gate sits inside the action methods, and those return nothing, so by the time Flash runs nobody knows whether the loot manager was called at all. That is the whole cause: the answer is computed, acted on and then dropped.

Take buttonID 0 outside the tutorial with IsMaxedLeveledUp returning true. Today Consume checks IsTutorial, gets false, finds the player maxed and falls through without touching LootManager. Event then calls Flash, which rewinds the flash tween and plays it forward. The player sees exactly what a successful consume shows. The same happens with buttonID 1 in the tutorial when LootState is true but IsTypingComplete is false: nothing is looted, and the button flashes anyway.

The smallest honest fix is to let the actions report their outcome. Consume and Scavenge become methods returning bool, true when the call to the loot manager was made and false when the gate stopped it. Flash takes that value and picks the tween. Event and Update pass one straight into the other, so neither entry point can forget the distinction.

I could instead have Flash, or the two entry points, ask the gate again after the action. That would be wrong in the interesting cases. Consuming probably grants progress, so a consume that takes the player to max level could be judged as refused if the check ran afterwards, and a tutorial step may well move on as a result of the action. The verdict has to be taken before the action and carried forward, which a return value does naturally.

To keep the action methods readable I split the conditions into CanConsume and CanScavenge. CanConsume answers with AbsorbState and IsTypingComplete during the tutorial, and with the negated max-level check otherwise. CanScavenge answers with LootState and IsTypingComplete during the tutorial, and true otherwise. The conditions and their short-circuit order are the ones in use now, so nothing becomes allowed or refused that was not before. The existing remark that the max-level check is not applied in the tutorial moves along with the condition it explains.

For the feedback itself I add one serialized TweenAlpha, blockedFlash, next to flash. Using the same tween type means the same two calls, ResetToBeginning and PlayForward, drive either one, and Flash only has to choose a target. Tinting the existing flash or playing it backwards would avoid a new field, but it would impose one look on every button and alter buttons nobody has touched. A separate tween leaves the look to whoever sets up the prefab.

The field has to be optional. Existing prefabs and scenes have no value for it, and the program also creates LootButton components from code, with the scavenge one given ID 1, so I can't assume anyone assigns it. When it is missing, Flash falls back to the ordinary flash for every press. Playing nothing on a refusal would arguably be cleaner, but it would quietly change every button already set up, and this is meant to be something one opts into.

With the new lines, the maxed player pressing button 0 gets false from CanConsume, so Consume returns false and Flash receives false. If blockedFlash is assigned, that tween is rewound and played and flash is left alone; if not, flash plays as it does now. For button 1 in the tutorial with typing complete and LootState true, Scavenge calls Loot, returns true, and flash plays whether or not a blocked tween exists.

One case needs a decision: a refused press while the ordinary flash is still running. I let the running tween finish and start the other beside it. Forcing the first one to stop would mean choosing a resting alpha for it, and the script doesn't know whether a flash rests at its start or its end value; rewinding and halting a fade-out could leave it stuck at full brightness. The price is that the two tweens should sit on different widgets, otherwise they fight over one alpha, so I state that in the comment on the field.

Repeated refusals behave like repeated successes do: each press rewinds the chosen tween and plays it from the start. That rewinding remark in Flash stays true, since it now applies to whichever tween was picked. IDs other than 0 and 1 still do nothing in either entry point, because the buttonID branches keep their conditions.

There is a limit to what true means here. It says the gate let the press through and the loot manager was called, not that there was anything to consume or loot. Whether LootManager can itself decline, for instance with no loot present, still has to be checked, but that would be a separate question about its own reporting. I describe the return values in terms of the press being allowed so that nobody reads more into them.

The opening comment also needs attention. It says both paths run the gated action and then replay the flash tween, which stops being the full story once a refused press can play something else. I reword that sentence to cover both tweens and the optional assignment, and leave the explanation of the tutorial and max-level rules as it is.

A test should pin down the pairing of outcome and tween. With both tweens assigned, a refused consume at max level plays only blockedFlash and never reaches LootManager, while an allowed one calls it once and plays only flash. The same pair is worth having for scavenge with typing unfinished and finished, through Event and through Update. With blockedFlash left empty, a refused press must still play flash. The most valuable case is a consume that itself brings the player to max level: it must show the ordinary flash, and only the next press the blocked one.

@@ -1,8 +1,9 @@
 /*
  * Drives one of two loot actions from a single button type, chosen by buttonID: 0 consumes loot
  * through LootManager and 1 scavenges it. A press arrives either through Event or through Update
- * polling the input process, and both paths run the same gated action and then replay the flash
- * tween. During the tutorial an action goes through only when the tutorial is in the matching
+ * polling the input process, and both paths run the same gated action and then replay a tween: the
+ * flash when the press was allowed, or the blocked flash, if one is assigned, when it was
+ * refused. During the tutorial an action goes through only when the tutorial is in the matching
  * state and its typing has finished. Outside the tutorial, consuming is blocked once the player is
  * at max level. EnableMore picks a disabled or enabled tint for the button's labels, textures and
  * sprites from the tutorial state and the max-level check.
@@ -29,6 +30,10 @@
     [SerializeField]
     [Header ("Tween")]
     TweenAlpha flash;
+    // Optional: played instead of flash when a press is refused. Left empty, refused presses play
+    // flash as well. It should sit on a different widget than flash, since both may run at once.
+    [SerializeField]
+    TweenAlpha blockedFlash;
 
     public override void EnableMore ()
     {
@@ -71,50 +76,67 @@
         }
     }
 
-    void Consume ()
+    /// <summary>
+    /// Consumes the loot if the press is allowed right now. Returns whether it was allowed, as
+    /// judged before the action ran.
+    /// </summary>
+    bool Consume ()
+    {
+        if (!CanConsume ())
+            return false;
+
+        LootManager.manager.Consume ();
+        return true;
+    }
+
+    bool CanConsume ()
     {
         // In the tutorial the max-level check is not applied; only the absorb state plus finished
         // typing lets the consume go through.
         if (TutorialManager.tManager.IsTutorial ())
-        {
-            if (TutorialManager.tManager.AbsorbState () && TutorialManager.tManager.IsTypingComplete ())
-                LootManager.manager.Consume ();
-        }
-        else if (!PlayerProgression.progress.IsMaxedLeveledUp ())
-            LootManager.manager.Consume ();
+            return TutorialManager.tManager.AbsorbState () && TutorialManager.tManager.IsTypingComplete ();
+
+        return !PlayerProgression.progress.IsMaxedLeveledUp ();
     }
 
-    void Scavenge ()
+    /// <summary>
+    /// Scavenges the loot if the press is allowed right now. Returns whether it was allowed, as
+    /// judged before the action ran.
+    /// </summary>
+    bool Scavenge ()
+    {
+        if (!CanScavenge ())
+            return false;
+
+        LootManager.manager.Loot ();
+        return true;
+    }
+
+    bool CanScavenge ()
     {
         if (TutorialManager.tManager.IsTutorial ())
-        {
-            if (TutorialManager.tManager.LootState () && TutorialManager.tManager.IsTypingComplete ())
-                LootManager.manager.Loot ();
-        }
-        else
-            LootManager.manager.Loot ();
+            return TutorialManager.tManager.LootState () && TutorialManager.tManager.IsTypingComplete ();
+
+        return true;
     }
 
-    void Flash ()
+    void Flash (bool allowed)
     {
+        // Buttons without a blocked tween show the ordinary flash for every press.
+        TweenAlpha tween = (allowed || blockedFlash == null) ? flash : blockedFlash;
+
         // Rewinding before playing makes every press replay the whole flash from its start, even
         // if a previous flash is still running.
-        flash.ResetToBeginning ();
-        flash.PlayForward ();
+        tween.ResetToBeginning ();
+        tween.PlayForward ();
     }
 
     public override void Event ()
     {
         if (buttonID == 0)
-        {
-            Consume ();
-            Flash ();
-        }
+            Flash (Consume ());
         else if (buttonID == 1)
-        {
-            Scavenge ();
-            Flash ();
-        }
+            Flash (Scavenge ());
     }
 
     public override void Update ()
@@ -122,14 +144,8 @@
         // Polled input mirrors Event: ID 0 listens only for the consume input, ID 1 only for
         // scavenge, and other IDs do nothing here.
         if (buttonID == 0 && InputManager.input.GetProcess ().Consume ())
-        {
-            Consume ();
-            Flash ();
-        }
+            Flash (Consume ());
         else if (buttonID == 1 && InputManager.input.GetProcess ().Scavenge ())
-        {
-            Scavenge ();
-            Flash ();
-        }
+            Flash (Scavenge ());
     }
 }
